The wave number on screen stops counting at the last configured wave. Once the waves run out, the last wave repeats, but the indicator shows the same number again and again, so the player cannot tell that progress continues. Reset also leaves the old number on screen. The display should count every wave that is started and go back to zero on reset, while CurrentWave behaves exactly as it does today.

Today NextWave clamps `_currentWaveIndex` to `_waves.Length - 1` and then writes `_currentWaveIndex + 1` into `_indicator.text`. The clamp is deliberate: the comment says the last wave repeats. But the indicator is built from that same clamped index. Take three waves. After the third NextWave the index is 2 and the text is "3". The next NextWave keeps the index at 2 and writes "3" again, and so does every call after it. Reset sets the index back to -1 but never touches the text, so the screen shows the number from the finished run.

I can't just stop clamping. `_waves[_currentWaveIndex]` is indexed in Update, SpawnEnemy and IsWaveDone. Backgrounds also compares `CurrentWave` against its wave numbers, so the index has to stay as it is. The displayed number needs its own counter, `_wavesStarted`, kept next to `_totalSpawned`. NextWave raises it before it clamps, as `Mathf.Max(_wavesStarted, _currentWaveIndex + 1) + 1`. In the normal case the Max just gives the old number: from a fresh start it is max(0, 0) + 1 = 1. After the third of three waves it is max(3, 3) + 1 = 4 while the index stays 2. The Max also covers a `_currentWaveIndex` set in the inspector. If it starts at 2, the first NextWave shows 4, which matches index 3 just as the old code did.

NextWave only moves on when IsWaveDone is true; otherwise it returns early. So the counter only goes up when a wave really starts or repeats. Calling it in the middle of a wave changes nothing on screen.

Writing the text goes into a small UpdateIndicator helper that NextWave and Reset both call. Reset sets the counter to 0, so the screen shows "0" until the next wave starts, not a number left from the last run. The helper returns early when `_indicator` is null. The example scene builds its spawner with only `_minPos`, `_maxPos` and `_waves`, so it probably has no text assigned. In such a scene NextWave used to throw a NullReferenceException on that line. Without the check, Reset would now throw there too. The checks on the index stay as they are. `CurrentWave` still returns the clamped index, so the test that expects 1 after NextWave gets 1 as before.

A test should run NextWave past the end of a short wave list and check two things: the text keeps rising while `CurrentWave` stays at `_waves.Length - 1`. A second test should call Reset after a few waves and expect the text "0", with the next NextWave showing "1" again.

@@ -104,11 +104,22 @@
 	{
 		if (!IsWaveDone)
 			return;
+		// The shown number keeps counting past the last wave, even though the index below is
+		// clamped: with three waves, the wave after the third shows 4 while the index stays 2.
+		_wavesStarted = Mathf.Max(_wavesStarted, _currentWaveIndex + 1) + 1;
 		// Clamped, so after the last wave the last one repeats.
 		_currentWaveIndex = Mathf.Clamp(_currentWaveIndex + 1, 0, _waves.Length - 1);
 		_totalSpawned = 0;
 		
-		_indicator.text = (_currentWaveIndex + 1).ToString();
+		UpdateIndicator();
+	}
+
+	void UpdateIndicator()
+	{
+		if (_indicator == null)
+			return;
+
+		_indicator.text = _wavesStarted.ToString();
 	}
 	
 	public void ClearBodies()
@@ -122,8 +133,10 @@
 	public void Reset()
 	{
 		_currentWaveIndex = -1;
+		_wavesStarted = 0;
 		_totalSpawned = 0;
 		_spawnDelay = 0f;
+		UpdateIndicator();
 		
 		foreach (Humanoid enemy in _spawnedEnemies)
 			enemy.Death -= Enemy_Death;
@@ -178,6 +191,7 @@
 	List<GameObject> _deadEnemies;
 
 	int _totalSpawned;
+	int _wavesStarted;
 	float _spawnDelay;
 	
 	#endregion
